Several Math and floating-point members that newer .NET versions offer come through conversion still in their .NET form, so the resulting C++ does not compile. Please convert Math.Acosh, Asinh, Atanh, Cbrt, CopySign, ILogB, Log2, ScaleB, FusedMultiplyAdd and Clamp, the constant Math.Tau, and the IsFinite and IsNegative checks on Double and Single, including their C# keyword aliases. Math.Tau should follow the existing math constants option and report the macro dependency when it relies on one. Lines whose only Math calls are Clamp, Min or Max should be treated alike. Members already converted must keep their present output.

ConvertMathMembers works from a fixed set of names. Whatever it has no rule for stays in the line as it was written. The classification checks and the function mappings were evidently chosen around the older surface of Math, Double and Single, so a member that arrived later is simply not on the list. The fault is missing coverage, not a wrong rewrite, and the remedy is to extend the list while respecting how each group of rules already behaves.

Almost every missing member has a direct standard counterpart. Acosh, Asinh, Atanh, Cbrt, Log2 and CopySign differ only in case and namespace. ILogB is std::ilogb and FusedMultiplyAdd is std::fma. ScaleB(x, n) multiplies by a power of two with an int exponent, which is std::scalbn, so that name deserves a remark in the code because it is the one a reader cannot guess. None of these needs its arguments moved, so no bracket work is required.

For the one- and two-argument functions I use MemberAccessConverter.ReplaceMemberAccess, as the neighbouring Sqrt, Tan and Tanh mappings do, with 1 or 2 as the last argument. Those neighbours also show that prefixes are not a problem: Tan is mapped before Tanh, which only works if the whole member name is matched. Atanh next to Atan, or Log2 next to Log, should therefore be safe even though the new names run later.

Clamp and FusedMultiplyAdd take three arguments. I do not want to pass 3 to ReplaceMemberAccess on the assumption that it is understood, since what that helper does with the count still has to be checked. StringHelper.ReplaceWord with the opening bracket included in the pattern is enough for a call, because the arguments keep their order: value, min, max for Clamp, and the two factors then the addend for the fused form. The cost is that a bare method group such as Math.Clamp passed as a delegate stays unconverted, which I accept and state in a comment.

Clamp also touches the scan over the remaining "Math." hits. Today the first hit that is neither Min nor Max calls EnableColonStatementConversion and ends the loop, and the comment there explains the exemption by header: those two live in algorithm and utility, not cmath. std::clamp is an algorithm function as well, so leaving it out would make the same kind of line behave differently for no reason. I add it to the condition. A line with only Clamp then no longer enables colon conversion, which is a visible difference from today and is intended.

That exemption does not stop the mappings from running. foundMath is set before the condition is tested, so a line containing nothing but Clamp still reaches them. If Clamp shares a line with, say, Cbrt, the scan moves past the Clamp hit, finds the other one, and enables the conversion as it does now for a line mixing Min with Sqrt.

Math.Tau is a constant, so it belongs with the constant handling ahead of the scan and not among the functions. C++20 has no tau in std::numbers and there is no common macro for it either, so it has to be spelled through pi. Doubling is exact in binary floating point, so 2 * pi loses nothing against a literal tau. I prefer this to writing out digits, because the output then honours MathConstantsToCPlusPlus20 in the same manner as the other constants.

The parentheses around that product are essential. Take "t = x / Math.Tau;". Today the scan sees the "Math." hit, enables colon conversion and stops, and the text Math.Tau remains. With the new lines and the option off, it becomes "t = x / (2 * M_PI);" and usesMathDefines is set. With the option on, it becomes "t = x / (2 * std::numbers::pi);" and the flag is untouched. Without the brackets the division would take only the 2, and the result would be multiplied by pi.

Because the macro form contains M_PI, the flag has to be raised there, otherwise a file whose only constant is Tau would probably lack the define its header needs. The summary of the method speaks of M_E and M_PI, so I extend it to say that Tau counts too. Once Tau has been replaced there is no "Math." left from it, so a line with only the constant no longer triggers the scan at all, and colon conversion is not enabled on its account.

The classification checks follow the pattern already used for IsInfinity: test the short, the qualified and, for C# source only, the keyword spelling, then replace the qualified one first so that no System prefix is left behind, and finally enable colon conversion. I considered folding this into a loop over names, but that would mean reworking the existing blocks as well, and their output must not move. Repeating the established shape is longer but easy to compare side by side.

std::isfinite is false for NaN and both infinities, which is what IsFinite promises. IsNegative is subtler: it reports the sign bit, so it is true for negative zero and for a NaN with the sign set. Writing it as a comparison with zero would get both wrong, and std::signbit gets both right. There is also a longer member, IsNegativeInfinity, which must not be caught by this rule. The search is the word-based one used throughout, so it should be left alone, but it deserves a test.

As a combined example, "y = Math.Clamp(v, lo, hi) + Math.Cbrt(z);" keeps both .NET names under the present rules, with colon conversion enabled at the first hit. Under the new ones it becomes "y = std::clamp(v, lo, hi) + std::cbrt(z);", with the conversion enabled by the second hit. Similarly "ok = double.IsFinite(d);" becomes "ok = std::isfinite(d);" when the source is C#.

There are limits I leave in place. std::clamp deduces one type for all three arguments, so mixing a double value with int bounds will not compile in C++; std::min and std::max have the same restriction. .NET throws when min exceeds max, whereas std::clamp leaves that undefined. Adding casts or checks would need type information this line-based rewrite does not use, so I stay with the plain name change.

Tests should cover each new name once, Tau in a division under both settings of the option with the flag checked, a Clamp-only line against a Clamp-plus-Cbrt line for the colon conversion, qualified and keyword spellings of the two checks, and IsNegativeInfinity passing through untouched. Atan, Atan2 and Log should be repeated beside Atanh and Log2 to pin the prefix behaviour. The signature stays the same, and the use of PreProcessor.Pass in the method registry is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Rewrites one source line at a time, in place, turning .NET member accesses into C++
  * standard-library forms. The line is passed by ref to each method and edited through repeated
- * find-and-replace and bracket matching. ConvertMathMembers covers Math, Complex, NaN and infinity
- * members. ConvertTypeAndCollectionMembers covers IsEnum checks, Thread.Sleep, Contract.Assert and
+ * find-and-replace and bracket matching. ConvertMathMembers covers Math, Complex, NaN, infinity,
+ * finiteness and sign members. ConvertTypeAndCollectionMembers covers IsEnum checks,
+ * Thread.Sleep, Contract.Assert and
  * vector GetRange, and ConvertConsoleMembers covers console reads and formatted writes. Side
  * results reach the caller through the StatementContext, the usesMathDefines flag and the
  * precedingLines builder, which collects declarations that must come before the rewritten
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// usesMathDefines is only ever set to true here and never cleared, so a caller can pass the
-	/// same flag across many lines and learn whether any of them produced M_E or M_PI.
+	/// same flag across many lines and learn whether any of them produced M_E or M_PI. Math.Tau
+	/// counts as well, because its macro form is written in terms of M_PI.
 	/// </summary>
 	public static void ConvertMathMembers(ref string line, StatementContext context, ref bool usesMathDefines)
 	{
@@ -112,6 +114,53 @@
 			context.EnableColonStatementConversion();
 		}
 
+		// std::isfinite is false for NaN and for both infinities, matching IsFinite.
+		if (StringHelper.FindWord(line, "Double.IsFinite", 0, true) > -1 || StringHelper.FindWord(line, "System.Double.IsFinite", 0, true) > -1 || (App.IsCSharpSource && StringHelper.FindWord(line, "double.IsFinite", 0, true) > -1))
+		{
+			line = StringHelper.ReplaceWord(line, "System.Double.IsFinite", "std::isfinite", true, true);
+			line = StringHelper.ReplaceWord(line, "Double.IsFinite", "std::isfinite", true, true);
+			if (App.IsCSharpSource)
+			{
+				line = StringHelper.ReplaceWord(line, "double.IsFinite", "std::isfinite", true, true);
+			}
+			context.EnableColonStatementConversion();
+		}
+
+		if (StringHelper.FindWord(line, "Single.IsFinite", 0, true) > -1 || StringHelper.FindWord(line, "System.Single.IsFinite", 0, true) > -1 || (App.IsCSharpSource && StringHelper.FindWord(line, "float.IsFinite", 0, true) > -1))
+		{
+			line = StringHelper.ReplaceWord(line, "System.Single.IsFinite", "std::isfinite", true, true);
+			line = StringHelper.ReplaceWord(line, "Single.IsFinite", "std::isfinite", true, true);
+			if (App.IsCSharpSource)
+			{
+				line = StringHelper.ReplaceWord(line, "float.IsFinite", "std::isfinite", true, true);
+			}
+			context.EnableColonStatementConversion();
+		}
+
+		// IsNegative reports the sign bit, so it is true for negative zero. std::signbit does the
+		// same, while a comparison with zero would not.
+		if (StringHelper.FindWord(line, "Double.IsNegative", 0, true) > -1 || StringHelper.FindWord(line, "System.Double.IsNegative", 0, true) > -1 || (App.IsCSharpSource && StringHelper.FindWord(line, "double.IsNegative", 0, true) > -1))
+		{
+			line = StringHelper.ReplaceWord(line, "System.Double.IsNegative", "std::signbit", true, true);
+			line = StringHelper.ReplaceWord(line, "Double.IsNegative", "std::signbit", true, true);
+			if (App.IsCSharpSource)
+			{
+				line = StringHelper.ReplaceWord(line, "double.IsNegative", "std::signbit", true, true);
+			}
+			context.EnableColonStatementConversion();
+		}
+
+		if (StringHelper.FindWord(line, "Single.IsNegative", 0, true) > -1 || StringHelper.FindWord(line, "System.Single.IsNegative", 0, true) > -1 || (App.IsCSharpSource && StringHelper.FindWord(line, "float.IsNegative", 0, true) > -1))
+		{
+			line = StringHelper.ReplaceWord(line, "System.Single.IsNegative", "std::signbit", true, true);
+			line = StringHelper.ReplaceWord(line, "Single.IsNegative", "std::signbit", true, true);
+			if (App.IsCSharpSource)
+			{
+				line = StringHelper.ReplaceWord(line, "float.IsNegative", "std::signbit", true, true);
+			}
+			context.EnableColonStatementConversion();
+		}
+
 		// The option picks between the C++20 std::numbers constant and the M_E macro. Only the
 		// macro path sets usesMathDefines. For example, "y = Math.E * x" becomes "y = M_E * x"
 		// with the flag set, or "y = std::numbers::e * x" with the flag unchanged.
@@ -143,10 +192,26 @@
 			}
 		}
 
+		// C++ has no tau constant, so Math.Tau is written as twice pi under the same option. The
+		// brackets keep the product together, so "x / Math.Tau" becomes "x / (2 * M_PI)" or
+		// "x / (2 * std::numbers::pi)".
+		if (StringHelper.FindWord(line, "Math.Tau", 0, true) > -1)
+		{
+			if (Options.CPlusPlusOptions.MathConstantsToCPlusPlus20)
+			{
+				line = StringHelper.ReplaceWord(line, "Math.Tau", "(2 * std::numbers::pi)", true, true);
+			}
+			else
+			{
+				line = StringHelper.ReplaceWord(line, "Math.Tau", "(2 * M_PI)", true, true);
+				usesMathDefines = true;
+			}
+		}
+
 		// Scans each remaining "Math." occurrence. mathIndex starts at -1 so the first search
 		// begins at 0, and each later search starts one past the previous hit. The first hit that
-		// is not Min or Max enables colon conversion and ends the scan. A line holding only Min or
-		// Max still sets foundMath, so the mappings below run for it.
+		// is not Min, Max or Clamp enables colon conversion and ends the scan. A line holding only
+		// those three still sets foundMath, so the mappings below run for it.
 		bool foundMath = false;
 		int mathIndex = -1;
 		while ((mathIndex = StringHelper.FindWord(line, "Math.", mathIndex + 1, true)) > -1)
@@ -159,9 +224,10 @@
 
 			foundMath = true;
 
-			// Math.Min/Max are not included in <cmath>, but are included in <algorithm> and <utility> for C++17:
-
-			if (!StringHelper.IsWordAt(line, mathIndex, "Math.Min", false, true, true) && !StringHelper.IsWordAt(line, mathIndex, "Math.Max", false, true, true))
+			// Math.Min/Max are not included in <cmath>, but are included in <algorithm> and <utility> for C++17.
+			// The counterpart of Math.Clamp is likewise in <algorithm>, from C++17 on:
+
+			if (!StringHelper.IsWordAt(line, mathIndex, "Math.Min", false, true, true) && !StringHelper.IsWordAt(line, mathIndex, "Math.Max", false, true, true) && !StringHelper.IsWordAt(line, mathIndex, "Math.Clamp", false, true, true))
 			{
 				context.EnableColonStatementConversion();
 				break;
@@ -248,6 +314,22 @@
 		MemberAccessConverter.ReplaceMemberAccess(ref line, "Math.Tan", "std::tan", 1);
 		MemberAccessConverter.ReplaceMemberAccess(ref line, "Math.Tanh", "std::tanh", 1);
 		MemberAccessConverter.ReplaceMemberAccess(ref line, "Math.Truncate", "std::trunc", 1);
+
+		// Members that only newer .NET versions have. ScaleB takes an int exponent, so it becomes
+		// scalbn.
+		MemberAccessConverter.ReplaceMemberAccess(ref line, "Math.Acosh", "std::acosh", 1);
+		MemberAccessConverter.ReplaceMemberAccess(ref line, "Math.Asinh", "std::asinh", 1);
+		MemberAccessConverter.ReplaceMemberAccess(ref line, "Math.Atanh", "std::atanh", 1);
+		MemberAccessConverter.ReplaceMemberAccess(ref line, "Math.Cbrt", "std::cbrt", 1);
+		MemberAccessConverter.ReplaceMemberAccess(ref line, "Math.CopySign", "std::copysign", 2);
+		MemberAccessConverter.ReplaceMemberAccess(ref line, "Math.ILogB", "std::ilogb", 1);
+		MemberAccessConverter.ReplaceMemberAccess(ref line, "Math.Log2", "std::log2", 1);
+		MemberAccessConverter.ReplaceMemberAccess(ref line, "Math.ScaleB", "std::scalbn", 2);
+
+		// The three-argument functions keep their argument order, so swapping the name is enough.
+		// The pattern includes the bracket, so only calls are converted, not method groups.
+		line = StringHelper.ReplaceWord(line, "Math.Clamp(", "std::clamp(", true, true);
+		line = StringHelper.ReplaceWord(line, "Math.FusedMultiplyAdd(", "std::fma(", true, true);
 	}
 
 
